The row collection raises Added for Add and Removed for RemoveAt, but inserting a row at a given position or removing a row by reference goes straight to the plain list and raises no event. Anything that listens to keep the table view in sync then misses those changes. Inserting and removing by item should notify listeners just as Add and RemoveAt do.

The collection derives from List<RowItem> and hides Add, RemoveAt and Clear with `new` methods. Add and RemoveAt call the base list and then raise Added or Removed, while Clear raises Clearing, calls the base list, and then raises Cleared. Insert(int, RowItem) and Remove(RowItem) are not hidden, so a call to either runs List's own code and no event is raised. Take a collection holding rows a and b. Insert(0, c) today leaves the list as c, a, b, and no Added handler runs. Remove(a) returns true and the row is gone, but no Removed handler runs. A listener that rebuilds the visible rows would draw stale content.

I plan to hide both members the same way the file already does. Insert calls base.Insert and then raises OnAdded with a new AddedEventArgs(item, index). Remove calls base.Remove and raises OnRemoveAt(System.EventArgs.Empty) only when the base call reports that something was removed. I considered sending inserts through Add and removals through RemoveAt(IndexOf(item)), but Add always appends. It would also still need its own check for a missing item. Calling the base members directly is simpler, and it matches how the existing overrides are written.

For Insert I pass the caller's index straight into AddedEventArgs. I do not ask IndexOf afterwards, as Add does. If the same RowItem is already earlier in the list, IndexOf would return that earlier position, while the index passed to Insert is exactly where the item now sits. With the new lines, Insert(0, c) on a, b raises Added once with item c and index 0. For Remove, the Removed event carries no arguments, and RemoveAt already passes System.EventArgs.Empty, so I keep that. Remove returns the base result unchanged. Remove(a) returns true and raises Removed once. Remove(x) for a row that is not present returns false and raises nothing, which matches RemoveAt, where nothing is raised if the base call fails.

Edge cases: an out-of-range index passed to Insert makes base.Insert throw before OnAdded is reached, so no event fires for a failed insert. Like the existing overrides, these members hide List's members rather than override them. A caller holding the object as a List<RowItem> still reaches the silent versions. That limitation already applies to Add and Clear, and fixing it would mean changing the base type, which is well beyond this feature. The derived Collection class hides Add and Clear itself. It probably does not touch Insert or Remove, so it inherits the new behaviour, but that still has to be checked.

A test should subscribe to Added and Removed and check four cases. Insert at position 0 raises Added with the inserted item and index 0. Inserting an item that already appears earlier still reports the index that was passed in. Removing a present item returns true and raises Removed exactly once. Removing an absent item returns false and raises nothing.

@@ -98,6 +98,20 @@
         }
 
         /// <summary>
+        /// Overrides the Insert(Index, Item) method, allowing us to raise events when an item is inserted.
+        /// </summary>
+        /// <param name="index">The index at which the item is inserted.</param>
+        /// <param name="item">The item object.</param>
+        public new void Insert(int index, RowItem item)
+        {
+            // Insert the item into the actual collection
+            base.Insert(index, item);
+
+            // Raise the Added event with the position the item was inserted at
+            this.OnAdded(new AddedEventArgs(item, index));
+        }
+
+        /// <summary>
         /// Overrides the RemoveAt(Index) method, allowing us to raise events when an item is removed by this index.
         /// </summary>
         /// <param name="index">The index of the item.</param>
@@ -108,6 +122,23 @@
 
             // Raise the Removed event
             OnRemoveAt(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Overrides the Remove(Item) method, allowing us to raise events when an item is removed by reference.
+        /// </summary>
+        /// <param name="item">The item object.</param>
+        /// <returns>True if the item was found and removed; otherwise false.</returns>
+        public new bool Remove(RowItem item)
+        {
+            // Remove the item from the actual collection
+            bool removed = base.Remove(item);
+
+            // Raise the Removed event only if something was removed
+            if (removed)
+                OnRemoveAt(System.EventArgs.Empty);
+
+            return removed;
         }
 
         /// <summary>
